ErrorCatalog returns a text for every code, and a code without a case gets the same default text as any other unknown code. A caller therefore cannot tell whether a code is really in the catalog, except by comparing against the wording of the default text, which breaks as soon as that wording changes. There is also no way to find out which codes the catalog covers. Callers should be able to ask whether a given code is listed, and to get all listed codes in ascending order. The texts returned today must stay exactly as they are.

GetDescription is a single switch over a short. A code with a case gets its text, and everything else falls to the default branch, which returns one fixed text. The comment on that branch gives 5, 52 and -1 as examples and says that the caller gets this text rather than an exception or null. That is a friendly contract for display, but the method knows whether it found a case and then throws that knowledge away.

The consequence is that a caller who wants to treat an unknown code differently has only the string to go on. It would have to call GetDescription with a code it believes is unlisted and compare the results, or copy the default text into its own source. Both approaches depend on wording that is meant for people, and both fail silently when somebody adds a case or rewrites the text. GetDescriptionWithCode does not help either, since it appends the number to whatever GetDescription returns, whether the code is listed or not.

I want the switch to remain the only place that says which codes exist. The obvious alternative is a second switch or an array of known codes beside the first, but then every new code has to be entered twice, and a forgotten entry would make the two disagree without any compile error. Turning the switch into a dictionary would also give a single source, but it means rewriting every entry for a small gain, and each rewritten text is a chance for a typing mistake.

So I move the switch body into a private method, FindDescription, which returns the same string and also has an out parameter named listed. It is set to true before the switch, and only the default branch sets it to false. No case has to change, and a case added later counts as listed automatically. I prefer this to comparing the result with the default text inside the class, because such a comparison would give the wrong answer if a listed code were ever given that same text.

GetDescription keeps its signature and becomes a short call to FindDescription that ignores the flag. IsListed makes the same call and returns only the flag. Because both go through the same switch, they cannot contradict each other. GetDescriptionWithCode still builds its result from GetDescription, so its output stays the same as well. The class is internal, so any callers are within the same assembly or a friend assembly, and nothing they use today changes its name or its parameters.

For the full set of codes I add GetListedCodes, which runs through every value of short and keeps those for which IsListed is true. That is 65536 passes through a switch per call, which is cheap for something that probably runs once to fill a reference table or a help page. I say in its summary that each call checks every value and builds a new list, so that nobody puts it in a tight loop unawares. A new list per call also means that a caller can modify its copy without affecting anyone else.

The loop needs some care at its upper end. With a short counter and the condition code <= short.MaxValue, the increment after the last value would wrap round to short.MinValue in the default unchecked context, and the loop would never finish. I therefore count with an int and cast to short inside the body, where the value is always in range. Starting at short.MinValue matters too, because the parameter type allows negative codes, and a negative case added later should appear in the result without further work.

Take code 86, which has a case returning "MNOPQR". GetDescription(86) returns "MNOPQR" now and will do so afterwards, and GetDescriptionWithCode(86) stays "MNOPQR (86)". What is new is that IsListed(86) returns true. Take code 7, which is unlisted: GetDescriptionWithCode(7) gives the default text followed by " (7)" before and after, while IsListed(7) returns false. Until now, nothing but the wording separated these two results.

The order of the result deserves a comment in the switch. The cases for 86, 109 and 116 come after the case for 120, so anyone who assumes that the list follows the source order would expect them at the end. Since the loop counts upwards, GetListedCodes returns 86, 109 and 116 ahead of 120. I note this beside case 86, and I adjust the comments at the head of the switch and on the default branch so that they mention the flag.

Tests should pin down that IsListed is true for 0, 86 and 116, and false for 5, 7, 52 and -1, as well as for short.MinValue and short.MaxValue. For GetListedCodes they should check that the call returns at all, that the codes strictly ascend, that 116 comes before 120, and that the list contains no unlisted code such as 52. One more test should confirm that GetDescription still returns the same default text for 5 and for -1, because that is the behaviour existing callers may depend on.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Provides descriptions for error codes.
+/// Provides descriptions for error codes and tells which codes are listed.
 /// </summary>
 internal abstract class ErrorCatalog
 {
@@ -8,9 +10,30 @@
     /// </summary>
     public static string GetDescription(short code)
     {
+        bool listed;
+        return FindDescription(code, out listed);
+    }
+
+    /// <summary>
+    /// Returns whether the specified code is listed. GetDescription gives the default text for
+    /// every code that is not.
+    /// </summary>
+    public static bool IsListed(short code)
+    {
+        bool listed;
+        FindDescription(code, out listed);
+        return listed;
+    }
+
+    /// <summary>
+    /// Returns the description of the specified code and reports whether the code is listed.
+    /// </summary>
+    private static string FindDescription(short code, out bool listed)
+    {
         // Codes are not contiguous, and any code without a case, negative ones included, gets the
-        // default text. Some codes share a text, such as 40 and 41, so only GetDescriptionWithCode
-        // keeps them apart.
+        // default text with listed set to false. Some codes share a text, such as 40 and 41, so
+        // only GetDescriptionWithCode keeps them apart.
+        listed = true;
         switch (code)
         {
             case 0:
@@ -75,6 +98,8 @@
                 return "haptcdefg";
             case 120:
                 return "lmnopqrstuvw";
+            // The cases from here on are out of numeric order. GetListedCodes sorts them in,
+            // because it counts through the codes instead of following this switch.
             case 86:
                 return "MNOPQR";
             case 109:
@@ -82,8 +107,9 @@
             case 116:
                 return "hbfghijklm";
             // Used for every unlisted code, for example 5, 52 or -1. The caller gets this text
-            // rather than an exception or null.
+            // rather than an exception or null, and IsListed returns false for the code.
             default:
+                listed = false;
                 return "op⁫info此_attempt尋n扢夯位occ at mo있ment蚠伿fla ,XmlUtlsgive S걁";
         }
     }
@@ -97,4 +123,25 @@
         // followed by " (10)", and an unlisted code 7 yields the default text followed by " (7)".
         return GetDescription(code) + "\u0020(" + code.ToString() + ")";
     }
+
+    /// <summary>
+    /// Returns all listed codes in ascending order. Each call checks every value of short and
+    /// builds a new list.
+    /// </summary>
+    public static List<short> GetListedCodes()
+    {
+        List<short> codes = new List<short>();
+
+        // The counter is an int, because a short would wrap round after short.MaxValue and the
+        // loop would never end.
+        for (int code = short.MinValue; code <= short.MaxValue; code++)
+        {
+            if (IsListed((short)code))
+            {
+                codes.Add((short)code);
+            }
+        }
+
+        return codes;
+    }
 }
